On the voucher form, clicking a linked voucher number always opens the first voucher carrying that number. When several linked vouchers share it, the others cannot be reached. After moving to another voucher, or re-allocating, with unchanged number text, a click can also still use the earlier voucher's links.

A link should always concern the current voucher. When several vouchers share the number, the user should choose which one to open; a single match still opens directly. Both number lists should look alike, show each number once, and leave no stray comma or empty gap.

The form shows two lists of voucher numbers, pnlSo_ct_pb and pnlSo_ct_kt, each built from a comma-separated text box. A click goes back from the displayed text to a record. In both click handlers that step is a FirstOrDefault on the number, so the number is treated as if it identified a voucher. It does not: the thing that identifies a voucher in these lines is stt_rec, or stt_rec_hdm on the detail lines, and nothing here makes so_ct or so_hdm unique.

Take an allocation lookup that returns two rows, both with so_ct "A01", with stt_rec "X1" and "X2". Today a click on "A01" takes the row that comes first, say "X1", and opens it. No click reaches "X2". If the text box holds "A01, A01", the panel shows two links, which looks like two vouchers, yet both open "X1". That is worse than one link, because the screen promises a choice that it does not give.

I consider pairing the nth link with the nth matching row, since the display already has room for repeats. I reject it. The query behind TablePB has no ORDER BY, the text comes from a separate call, and nothing ties their orders together. A pairing by position would sometimes be right and would give no sign when it is wrong. Asking the user is the only honest answer when the number is ambiguous, so one match opens straight away and several matches give a small menu under the link.

The rows need grouping before I count them. The TablePB query is a self-join on cttt30, so one voucher can come back more than once if several rows b match it. Counting raw rows would then show a menu with the same voucher twice. I group by trimmed stt_rec, and for the other panel by stt_rec_hdm. Several detail lines with so_hdm "A01" and the same stt_rec_hdm therefore still count as one voucher and still open without a question.

A menu is only useful if its entries can be told apart. For allocations the query already selects so_ct0, which no handler uses at present, so I show it after the voucher code and number when it is filled in. For the detail-line panel I show the positions of the lines that carry the voucher, for example "PNK - A01 - dòng 1, 3", which the user can probably compare with the grid. If two entries still read the same, stt_rec is appended to all of them. It is an internal key and not pretty, but it guarantees that no two entries are identical.

There is a second way for a link to go wrong. TablePB returns tblpb whenever it is not null, and the stt_rec of the current voucher is read only after that check. The reset sits in lblSo_ct_pb_TextChanged, and a text box raises that event only when its text really changes. If voucher P shows "A01" and the user moves to voucher Q, which also shows "A01", the event does not fire, and after an earlier click on P the next click on Q searches the rows loaded for P.

With that sequence, the present lines open the voucher linked to P although the header already belongs to Q. I read the current stt_rec first and keep the cached table only if it was loaded for that same stt_rec. The first click on Q then finds a different key and queries again. The reset in the text handler stays, since it covers changes within one voucher that do alter the numbers.

The remaining hole is btnSoHD_Click. The allocation dialog can replace one "A01" voucher with another "A01" voucher for the same current voucher. Then neither the text nor stt_rec changes, and both checks would keep old rows. I clear tblpb directly after Apttpb.StartUp.Pb_hd returns, before the label refresh is queued. A click that falls between the two simply reloads rows, which by then should already reflect the allocation.

The two text handlers do the same work with small differences. One appends "," to every split entry but the last, the other appends ", " to all and trims the final one. The first variant has a visible flaw: "A01, A02," splits into three parts, the last one empty, so the panel shows "A01," and "A02,", ending in a stray comma. A text of just "," also sets the left margin to 12 with nothing in the panel.

I put the building in one place that first trims, drops blanks and removes repeats, and only then decides on commas. For "A01, A02," that gives "A01," and "A02"; for "A01, A01" it gives a single "A01", whose click offers both vouchers. The margin then depends on whether the panel has any children, so "," leaves no gap. The separator in the second list becomes a comma plus the 5-unit margin that the first list already uses, also when its entries are plain text.

Each link carries its number in Tag, so a click no longer strips punctuation from display text to recover it. Plain entries get no Tag, and a click on them does nothing even if a handler were to reach them. The DrillDownType test in front of the second handler stays where it is, and the styling still follows the same condition. I keep the comma inside the link's own TextBlock: as a separate element it could wrap alone onto the next line if the panel wraps.

Opening is shared as well. The branch for "DMO" through BrowseHelper and the voucher editor for every other code apply to any resolved voucher, and "PNK" from the detail lines falls into the second branch exactly as it does now. I pass ma_ct and stt_rec for allocations untrimmed, as today, and trim only for grouping and labels. A number that matches nothing still does nothing, silently.

Two WPF details matter for the menu. A plain string as a MenuItem header treats an underscore as an access key marker, so a number such as "A_01" would lose a character; a TextBlock as header shows it intact. The menu also opens from a preview mouse-up, so I mark the event handled in that case, so that the rest of the same click cannot disturb the freshly opened menu. With a single match the event goes on as before.

A test should pin the resolution rather than the drawing: two rows with the same so_ct and different stt_rec give two choices, two rows with the same stt_rec give one, and detail lines with a blank stt_rec_hdm give none. By hand I would check moving between two vouchers with identical number text, re-allocating to a voucher with the same number, and the texts "A01, A02,", "A01, A01" and ",". Elsewhere the program calls this form for stock updates through UpdateTonKho and for CanBangTien, and neither takes part in the links.

@@ -3,8 +3,9 @@
  * 0 is the header (read through DefaultView[0]) and table 1 holds the detail lines. The handlers
  * balance amount totals, push stock updates, fill header fields from lookups, and check tax codes.
  * They also turn comma-separated voucher numbers into clickable link panels that open the linked
- * vouchers. TablePB caches its query result in tblpb, and lblSo_ct_pb_TextChanged clears that
- * cache, so the next link click reloads it for the numbers just shown.
+ * vouchers; when several vouchers share the clicked number, a menu lets the user pick one. TablePB
+ * caches its query result in tblpb for one stt_rec. lblSo_ct_pb_TextChanged and btnSoHD_Click
+ * clear that cache, and a change of the current voucher makes TablePB query again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -259,8 +261,12 @@
 
             Apttpb.StartUp.Pb_hd(lpb);
 
-            // After allocation the label is refreshed in the background; that text change rebuilds
-            // the link panel through lblSo_ct_pb_TextChanged.
+            // The allocation can replace a voucher with another one of the same number. The label
+            // text then stays equal and raises no change, so the cached rows are dropped here.
+            tblpb = null;
+
+            // After allocation the label is refreshed in the background; if its text changes, the
+            // link panel is rebuilt through lblSo_ct_pb_TextChanged.
             Dispatcher.BeginInvoke(new Action(() =>
              {
                  lblSo_ct_pb.Text = Ttpb.GetSo_ct_pb(stt_rec, StartUpTrans.DmctInfo["m_phdbf"].ToString().Trim());
@@ -270,44 +276,64 @@
         private void lblSo_ct_pb_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (pnlSo_ct_pb == null) return;
-            pnlSo_ct_pb.Children.Clear();
             // Clearing tblpb makes TablePB query again on the next click, so lookups match the
             // numbers now shown.
             tblpb = null;
 
             var src = sender as TextBox;
-            // Empty text removes the panel's left margin so no gap is left.
-            if (src.Text.Trim() == "")
-            {
-                pnlSo_ct_pb.Margin = new Thickness(0);
-                return;
-            }
-            else
-                pnlSo_ct_pb.Margin = new Thickness(12, 0, 0, 0);
-
-            // Split the string on commas
-            string[] values = src.Text.Trim().Split(',');
-            for (var i = 0; i < values.Length; i++)
-            {
-                var str = values[i].Trim();
-                if (str == "") continue;
-
-                // Every entry but the last in the split array gets a trailing comma. Example:
-                // "A01, A02" gives "A01," and "A02". When a later entry is empty, the comma stays
-                // on the earlier one.
-                if (i < values.Length - 1) str += ",";
+            FillLinkPanel(pnlSo_ct_pb, src.Text, true);
+            // A panel without any link loses its left margin so no gap is left.
+            pnlSo_ct_pb.Margin = new Thickness(pnlSo_ct_pb.Children.Count > 0 ? 12 : 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// One voucher that a link can open. Detail helps to tell apart vouchers that share the
+        /// same number; it may be empty.
+        /// </summary>
+        private class LinkedVoucher
+        {
+            public string Ma_ct;
+            public string Stt_rec;
+            public string Detail;
+        }
+
+        // The stt_rec that the rows in tblpb were loaded for.
+        private string tblpb_stt_rec;
+
+        /// <summary>
+        /// Splits comma-separated voucher numbers; blank entries are dropped and a repeated number
+        /// is kept once. Example: "A01, , A02, A01" gives "A01" and "A02".
+        /// </summary>
+        private static List<string> SplitVoucherNumbers(string text)
+        {
+            return text.Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds a panel with one TextBlock per voucher number. Links carry their number in Tag,
+        /// which FollowLink reads; plain entries have no Tag.
+        /// </summary>
+        private static void FillLinkPanel(Panel panel, string text, bool isLink)
+        {
+            panel.Children.Clear();
+
+            var numbers = SplitVoucherNumbers(text);
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                // Only entries followed by another one get a comma and a right margin.
+                bool isLast = i == numbers.Count - 1;
                 var tb = new TextBlock();
-                tb.Text = str;
-                tb.Foreground = Brushes.Blue;
-                tb.Margin = new Thickness(0, 0, 5, 0);
-                tb.Cursor = Cursors.Hand;
-                tb.TextDecorations = TextDecorations.Underline;
-                pnlSo_ct_pb.Children.Add(tb);
-            }
-
-            // The last link loses its right margin so nothing trails after it.
-            if (pnlSo_ct_pb.Children.Count > 0)
-                (pnlSo_ct_pb.Children[pnlSo_ct_pb.Children.Count - 1] as TextBlock).Margin = new Thickness(0);
+                tb.Text = isLast ? numbers[i] : numbers[i] + ",";
+                tb.Margin = new Thickness(0, 0, isLast ? 0 : 5, 0);
+                if (isLink)
+                {
+                    tb.Tag = numbers[i];
+                    tb.Foreground = Brushes.Blue;
+                    tb.Cursor = Cursors.Hand;
+                    tb.TextDecorations = TextDecorations.Underline;
+                }
+                panel.Children.Add(tb);
+            }
         }
 
         private DataTable PhData
@@ -316,45 +342,131 @@
         }
 
         /// <summary>
-        /// Lazily loads and caches the rows that the links point to; lblSo_ct_pb_TextChanged resets
-        /// the cache.
+        /// Lazily loads and caches the rows that the links point to. The cache holds for one
+        /// stt_rec only; lblSo_ct_pb_TextChanged and btnSoHD_Click also reset it.
         /// </summary>
         private DataTable TablePB
         {
             get
             {
-                if (tblpb != null) return tblpb;
-
+                // Two vouchers can show the same numbers, and then no text change resets the cache
+                // when moving between them, so the cached stt_rec is compared too.
                 string stt_rec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+                if (tblpb != null && tblpb_stt_rec == stt_rec) return tblpb;
+
                 // Self-join: returns rows whose stt_rec_tt points to a row whose stt_rec_pn is the
                 // current voucher's stt_rec.
                 string sql = "SELECT a.stt_rec, a.ma_ct, a.so_ct, a.so_ct0 FROM cttt30 a JOIN cttt30 b ON a.stt_rec_tt = b.stt_rec WHERE b.stt_rec_pn = @stt_rec";
                 SqlCommand cmd = new SqlCommand(sql);
                 cmd.Parameters.AddWithValue("@stt_rec", stt_rec);
                 tblpb = Sql.ExcuteReader(cmd).Tables[0];
+                tblpb_stt_rec = stt_rec;
                 return tblpb;
             }
         }
 
         private void pnlSo_ct_pb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            FollowLink(e, GetVouchersForSo_ct_pb);
+        }
+
+        /// <summary>
+        /// Allocated vouchers with the given so_ct. The self-join in TablePB can return a voucher
+        /// more than once, so rows are grouped by stt_rec.
+        /// </summary>
+        private List<LinkedVoucher> GetVouchersForSo_ct_pb(string so_ct)
+        {
+            return TablePB.Rows.Cast<DataRow>()
+                .Where(x => x["so_ct"].ToString().Trim() == so_ct)
+                .GroupBy(x => x["stt_rec"].ToString().Trim())
+                .Select(g => new LinkedVoucher
+                {
+                    Ma_ct = g.First()["ma_ct"].ToString(),
+                    Stt_rec = g.First()["stt_rec"].ToString(),
+                    Detail = g.Select(x => x["so_ct0"].ToString().Trim()).FirstOrDefault(x => x != "") ?? ""
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// PNK vouchers behind the live detail lines whose so_hdm equals the given number and whose
+        /// stt_rec_hdm is not blank. Detail lists the positions of those lines in the view.
+        /// </summary>
+        private List<LinkedVoucher> GetVouchersForSo_ct_kt(string so_hdm)
+        {
+            string prefix = StartupBase.IsVie ? "dòng " : "line ";
+            return StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
+                .Select((x, i) => new { Line = x, No = i + 1 })
+                .Where(a => a.Line.Row.RowState != DataRowState.Deleted && a.Line.Row.RowState != DataRowState.Detached)
+                .Where(a => a.Line["so_hdm"].ToString().Trim() == so_hdm && a.Line["stt_rec_hdm"].ToString().Trim() != "")
+                .GroupBy(a => a.Line["stt_rec_hdm"].ToString().Trim())
+                .Select(g => new LinkedVoucher
+                {
+                    Ma_ct = "PNK",
+                    Stt_rec = g.Key,
+                    Detail = prefix + string.Join(", ", g.Select(a => a.No.ToString()).ToArray())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the voucher behind the clicked link. A number shared by several vouchers brings up
+        /// a menu instead; a number without any voucher does nothing.
+        /// </summary>
+        private void FollowLink(MouseButtonEventArgs e, Func<string, List<LinkedVoucher>> findVouchers)
+        {
             var src = e.Source as TextBlock;
-            if (src == null) return;
-            // The trailing comma added for display is stripped so the text matches so_ct.
-            string so_ct = src.Text.Trim(',');
-
-            var row = TablePB.Rows.Cast<DataRow>().FirstOrDefault(x => x["so_ct"].ToString().Trim() == so_ct);
-            if (row == null) return;
-            string ma_ct = row["ma_ct"].ToString();
-            string stt_rec = row["stt_rec"].ToString();
+            if (src == null || src.Tag == null) return;
+
+            string so_ct = src.Tag.ToString();
+            var vouchers = findVouchers(so_ct);
+            if (vouchers.Count == 0) return;
+            if (vouchers.Count == 1)
+            {
+                OpenLinkedVoucher(vouchers[0]);
+                return;
+            }
+
+            ShowLinkMenu(src, so_ct, vouchers);
+            // The rest of this click must not reach the menu that has just opened.
+            e.Handled = true;
+        }
+
+        private void ShowLinkMenu(TextBlock src, string so_ct, List<LinkedVoucher> vouchers)
+        {
+            var labels = vouchers
+                .Select(x => x.Ma_ct.Trim() + " - " + so_ct + (x.Detail == "" ? "" : " - " + x.Detail))
+                .ToList();
+            // When two entries would read the same, stt_rec is added to tell them apart.
+            bool isDistinct = labels.Distinct().Count() == labels.Count;
+
+            var menu = new ContextMenu();
+            for (var i = 0; i < vouchers.Count; i++)
+            {
+                var voucher = vouchers[i];
+                var item = new MenuItem();
+                // A TextBlock keeps underscores in the number; a plain string header would take
+                // them as access key markers.
+                item.Header = new TextBlock { Text = isDistinct ? labels[i] : labels[i] + " [" + voucher.Stt_rec.Trim() + "]" };
+                item.Click += (s, args) => OpenLinkedVoucher(voucher);
+                menu.Items.Add(item);
+            }
+
+            menu.PlacementTarget = src;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        private static void OpenLinkedVoucher(LinkedVoucher voucher)
+        {
             // DMO vouchers open through BrowseHelper with the table name built from the code
             // ("so_ct_dmo"); other codes open in the voucher editor.
-            if (ma_ct != "DMO")
-                SysFunc.EditVoucherFromBrowse(ma_ct, stt_rec, StartupBase.SysObj.M_ProcessName);
+            if (voucher.Ma_ct != "DMO")
+                SysFunc.EditVoucherFromBrowse(voucher.Ma_ct, voucher.Stt_rec, StartupBase.SysObj.M_ProcessName);
             else
             {
-                string tableSql = "so_ct_" + ma_ct.Trim().ToLower();
-                BrowseHelper.DrillDownCodeBy(tableSql, stt_rec);
+                string tableSql = "so_ct_" + voucher.Ma_ct.Trim().ToLower();
+                BrowseHelper.DrillDownCodeBy(tableSql, voucher.Stt_rec);
             }
         }
 
@@ -393,57 +505,17 @@
             // Drill-down works only when DrillDownType is "1", matching the link styling set in
             // lblSo_ct_kt_info_TextChanged.
             if (BrowseHelper.DrillDownType != "1") return;
-            var src = e.Source as TextBlock;
-            if (src == null) return;
-            string so_ct = src.Text.Trim().Trim(',');
-            // Takes the first live detail line whose so_hdm equals the clicked number and whose
-            // stt_rec_hdm is not blank; that value is opened as a PNK voucher.
-            var row = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
-                .Where(a => a.Row.RowState != DataRowState.Deleted && a.Row.RowState != DataRowState.Detached)
-                .FirstOrDefault(x => so_ct == x["so_hdm"].ToString().Trim() && x["stt_rec_hdm"].ToString().Trim() != "");
-            if (row == null) return;
-            const string ma_ct = "PNK";
-            string stt_rec = row["stt_rec_hdm"].ToString().Trim();
-            SysFunc.EditVoucherFromBrowse(ma_ct, stt_rec, StartupBase.SysObj.M_ProcessName);
+            FollowLink(e, GetVouchersForSo_ct_kt);
         }
 
         private void lblSo_ct_kt_info_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (pnlSo_ct_kt == null) return;
-            pnlSo_ct_kt.Children.Clear();
 
             var src = sender as TextBox;
-            if (src.Text.Trim() == "") return;
-
-            // Split the string on commas
-            string[] values = src.Text.Trim().Split(',');
-            // Each entry is shown with ", " appended; blank entries are skipped, so an empty
-            // so_hdm adds no link.
-            for (var i = 0; i < values.Length; i++)
-            {
-                var str = values[i].Trim();
-                if (str == "" || str == ",") continue;
-
-                var tb = new TextBlock();
-                tb.Text = str + ", ";
-                // Entries look like links only when drill-down type is "1"; otherwise they are
-                // plain text.
-                if (BrowseHelper.DrillDownType == "1")
-                {
-                    tb.Foreground = Brushes.Blue;
-                    tb.Margin = new Thickness(0, 0, 5, 0);
-                    tb.Cursor = Cursors.Hand;
-                    tb.TextDecorations = TextDecorations.Underline;
-                }
-                pnlSo_ct_kt.Children.Add(tb);
-            }
-
-            // The separator on the last entry is trimmed so the list does not end in a comma.
-            if (pnlSo_ct_kt.Children.Count > 0)
-            {
-                var last = pnlSo_ct_kt.Children[pnlSo_ct_kt.Children.Count - 1] as TextBlock;
-                last.Text = last.Text.Trim().Trim(',');
-            }
+            // Entries are links only when drill-down type is "1"; otherwise they are plain text.
+            // Blank entries are skipped, so an empty so_hdm adds nothing.
+            FillLinkPanel(pnlSo_ct_kt, src.Text, BrowseHelper.DrillDownType == "1");
         }
 
         private void btnKt_dhm_Click(object sender, RoutedEventArgs e)
